The coil ambient effect allocates on every frame. LateUpdate builds a fresh array of the three socket names. BeforeCamera builds the same array again, plus a new dictionary of control-point frames for every main-camera cull. This garbage accumulates for each Quarezo on screen, for as long as the effect runs, and feeds the garbage collector for no benefit. The per-frame update and draw paths should stop allocating, with no visible change to the effect.

Both per-frame paths in this component rebuild the same data each time. In LateUpdate the step block declares `names` as a new three-element string array, then loops over it to feed control points 11 to 13. In BeforeCamera the draw block declares an identical array and also creates a new `Dictionary<int, Frame>` that collects up to three frames for `graph.RefreshAttachmentPresentation`. None of this data changes between frames. The socket names are fixed literals, and the dictionary is filled and handed off within the same call. Every frame therefore allocates two string arrays and one dictionary. On its first insert the dictionary also allocates its internal bucket and entry storage. With several Quarezo on screen this becomes a steady stream of short-lived garbage in code that runs every frame.

The names belong in a single static readonly array on the class, shared by both loops, in the same control-point order they use today. The dictionary should be a per-instance readonly field that BeforeCamera clears before it fills it. After the first frame the dictionary keeps its capacity, so later frames only overwrite up to three entries and allocate nothing. I am leaving the identical literal array in Initialize alone. It runs once per build and again only when the Reanimating buff clears, so it is not on the hot path. I also considered resolving the three socket transforms once in Initialize and dropping the per-frame `attachments.Find` calls. But `RefreshPose` runs right before each lookup, and I have not confirmed that it never replaces sockets, so those lookups stay.

The reused dictionary carries one real assumption. `RefreshAttachmentPresentation` must read the frames during the call and not hold a reference to the dictionary across frames. That is probably the case, because the method is a refresh keyed by control point that is called right before `renderer.Draw`, but it still has to be checked in the graph code. Clearing at the start of each draw keeps the existing skip behaviour intact. If a socket is missing on one frame, its key is absent, exactly as with a fresh dictionary. The field is per instance rather than static, so two characters drawing for the same camera never share it. It also survives a graph rebuild harmlessly, since every draw starts with a clear.

Take a normal frame in which all three sockets resolve. Today LateUpdate allocates one `string[3]`, and BeforeCamera allocates another `string[3]` plus a dictionary that ends up holding keys 11, 12 and 13. Afterwards the same frame allocates none of these, and `RefreshAttachmentPresentation` still receives keys 11, 12 and 13 with the same frames. If `forearm_bolt_l_fx` is missing, BeforeCamera today passes a fresh dictionary with keys 11 and 12. Afterwards it passes the cleared shared one, which holds the same two keys. LateUpdate still throws on the missing socket, as its comment says.

A test should drive BeforeCamera across two frames in which a socket disappears on the second. The second refresh must contain only the remaining keys, with no stale entry left from the first frame. The existing presentation test that checks the component is attached needs no change.

@@ -22,6 +22,16 @@
     {
         const float Unit = 0.0254f;
         const float Step = 0.008333334f;
+        /// <summary>
+        /// Coil socket names in control point order (11, 12, 13). Shared so the per-frame paths
+        /// do not allocate a new array.
+        /// </summary>
+        static readonly string[] SocketNames = { "shoulder_bolt_l_fx", "shoulder_bolt_r_fx", "forearm_bolt_l_fx" };
+        /// <summary>
+        /// Reused by BeforeCamera for the presentation refresh; cleared before each fill.
+        /// </summary>
+        readonly System.Collections.Generic.Dictionary<int, Frame> presentationPoints =
+            new System.Collections.Generic.Dictionary<int, Frame>();
         NativeGraph graph;
         NativeGraphRenderer renderer;
         QuarezoNativeAttachments attachments;
@@ -83,10 +93,9 @@
                 // Weighted sockets are refreshed here as well, so the frames below match the
                 // current bone pose.
                 attachments.RefreshPose();
-                var names = new[] { "shoulder_bolt_l_fx", "shoulder_bolt_r_fx", "forearm_bolt_l_fx" };
-                for (var i = 0; i < names.Length; i++)
+                for (var i = 0; i < SocketNames.Length; i++)
                 {
-                    var socket = attachments.Find(names[i]);
+                    var socket = attachments.Find(SocketNames[i]);
                     // Sockets map to control points 11, 12 and 13 in array order. A missing socket
                     // throws here, unlike in BeforeCamera.
                     graph.SetControlPoint(11 + i, new Frame
@@ -130,11 +139,12 @@
                 // Poses are resampled right before culling so the drawn attachment frames match
                 // the bones after all LateUpdate work.
                 attachments.RefreshPose();
-                var names = new[] { "shoulder_bolt_l_fx", "shoulder_bolt_r_fx", "forearm_bolt_l_fx" };
-                var points = new System.Collections.Generic.Dictionary<int, Frame>();
-                for (var i = 0; i < names.Length; i++)
+                // The shared map is cleared first so a socket missing this frame leaves no stale
+                // entry from an earlier draw.
+                presentationPoints.Clear();
+                for (var i = 0; i < SocketNames.Length; i++)
                 {
-                    var socket = attachments.Find(names[i]);
+                    var socket = attachments.Find(SocketNames[i]);
                     // Missing sockets are skipped here instead of aborting the draw.
                     if (!socket) continue;
                     var frame = new Frame
@@ -144,11 +154,11 @@
                         Left = renderer.SourceDirection(socket.up).Normalized,
                         Up = renderer.SourceDirection(socket.forward).Normalized
                     };
-                    points[11 + i] = frame;
+                    presentationPoints[11 + i] = frame;
                 }
                 // The frames go to a presentation refresh keyed by control point index, which is
                 // separate from the SetControlPoint calls made while stepping.
-                graph.RefreshAttachmentPresentation(points);
+                graph.RefreshAttachmentPresentation(presentationPoints);
                 renderer.Draw(camera);
             }
             catch (Exception exception)
